The account profile only carries raw counters: play time as a count of seconds and separate kill and death numbers. Every place that shows account statistics has to do its own arithmetic: convert seconds to hours and minutes, add up the kill kinds, and work out a kill/death ratio without dividing by zero. That invites inconsistent figures and culture-dependent decimal separators. The profile should offer these derived values and display texts itself, computed the same way everywhere. It must not change what the account response deserializes into or what gets written back out.

AccountApiProfile is the one class in this file with behaviour. Its summary says it holds PascalCase and snake_case copies of the same fields, so an account response in either naming style can be deserialized. It also says the PascalCase values are only complete once Normalize has run. After that, the PascalCase properties are the ones to read: TotalSeconds, PlayerKills, InfectedKills, AnimalKills and Deaths. They are plain longs. The profile does nothing else with them, so anything that presents account statistics gets raw numbers.

The launcher does display account data. It gets the profile from answer.Account once the response is authenticated. Whoever renders it has to turn a value like 5400 seconds into something a person can read. It also has to decide what a kill/death ratio means when Deaths is zero. These are small decisions, but made in more than one place they drift apart.

What I want is a handful of helpers on AccountApiProfile that work from the normalized PascalCase values. One gives the total of the three kill kinds. One gives player kills per death as a number and one as fixed text. One gives whole hours played. One formats play time as hours and minutes. One builds a compact one-line summary of all of it.

The first question is whether these should be properties or methods. Get-only properties would read more naturally. But this class exists to be filled and written by the JSON serializer. A new public property would probably show up in any JSON the profile is serialized to, and the serializer might even try to match incoming keys against it. Methods are invisible to the serializer. That keeps the deserialized shape and any written output exactly as they are today, and it is why I use GetTotalKills, GetKillDeathRatio, GetHoursPlayed, FormatPlayTime, FormatKillDeathRatio and FormatSummary. The shared clamp helper is a private static method for the same reason.

The second question is where the helpers read from. They must use the PascalCase properties only, never the snake_case copies. Normalize already folds the snake_case values into the PascalCase ones, and duplicating that fallback logic in each helper would split the merging rules across two places. The helpers therefore depend on Normalize having run. I say so in the class summary, in the same breath as the existing remark that the PascalCase values are only complete after Normalize. Deaths is read as delivered, since this class has no snake_case copy of it. I note that in the summary too, so nobody expects a fallback there.

Negative counters are the next edge case. Nothing in these properties prevents a negative value coming from the server. A negative play time would format as something like "-1 h -30 min", and a negative death count could give a negative ratio. I clamp every counter to zero through one private SafeCount method before using it. Clamping happens only inside the helpers. The stored properties keep whatever the response carried, so Normalize and any code reading the raw values behave as before.

Zero deaths needs a definite rule. Dividing by zero is out. Returning zero would make a player with seven kills and no deaths look worse than one with one kill and one death. Returning infinity would be awkward to display. I return the plain number of player kills when Deaths is zero, which is the usual convention. The doc comment states it with an example: 7 kills and 0 deaths give 7. With deaths present, the ratio is player kills divided by deaths, rounded to two decimals with MidpointRounding.AwayFromZero. The default banker's rounding would otherwise turn a value like 0.125 into 0.12 rather than 0.13.

The ratio counts only PlayerKills, not infected or animal kills. Player kills against deaths is what a kill/death ratio normally means for a multiplayer survival server. Folding zombie and animal kills into it would inflate it beyond usefulness. The total of all three kinds is a separate figure, GetTotalKills. FormatSummary shows both, so nothing is lost.

Culture matters for the text helpers. The launcher probably runs on machines with a comma as the decimal separator. A ratio formatted with the current culture would then read "1,75" on some machines and "1.75" on others. If that text ends up in a web page or script state, a comma could even be misread. All formatting therefore goes through CultureInfo.InvariantCulture. The ratio text uses the "0.00" pattern, so it always has exactly two decimals. Play time uses "{0} h {1:00} min", so minutes are always two digits. The new imports are System, for Math and MidpointRounding, and System.Globalization, for CultureInfo. System.Collections.Generic stays for the lists elsewhere in the file.

Here are some example values. Take TotalSeconds 5400, PlayerKills 7, InfectedKills 120, AnimalKills 3 and Deaths 4. Today the profile offers only those five numbers. With the helpers, FormatPlayTime gives "1 h 30 min": 5400 / 3600 is 1 hour, and 5400 % 3600 is 1800 seconds, or 30 minutes. GetHoursPlayed gives 1 and GetTotalKills gives 130. GetKillDeathRatio gives 1.75, FormatKillDeathRatio gives "1.75", and FormatSummary reads "1 h 30 min, 130 kills, 4 deaths, K/D 1.75".

A fresh profile with everything zero gives different results. FormatPlayTime returns "0 h 00 min" and the ratio text is "0.00". A profile with TotalSeconds 59 also shows "0 h 00 min", because seconds below a full minute are dropped, as the comment says. With 10 player kills and 3 deaths the ratio is 3.33.

Besides the class itself, the file header comment needs mending. It currently says the only behaviour in the file is AccountApiProfile.Normalize, which stops being true. I reword it so the behaviour sits in AccountApiProfile: Normalize plus a few read-only display helpers. The rest of that paragraph, about LauncherSettings and LauncherUpdateManifest, keeps its meaning. Nothing else in the file changes. Normalize keeps its exact rules, no property is renamed or added, and the existing uses keep compiling. Those uses include profile.DisplayName, profile.IsOnline and played.Normalize() in the account tests, and answer.Account in the form.

A test should pin down several things. The play time text for 5400 seconds, for 0, and for a value with single-digit minutes such as 3900 seconds, which should read "1 h 05 min". The ratio with zero deaths, equal to player kills. The ratio with deaths, rounded to two decimals, 10 and 3 giving 3.33. The invariant ratio text under a comma-decimal culture. Clamping, where a negative TotalSeconds formats as "0 h 00 min". Order of use, where a profile filled only through total_seconds and then normalized reports its hours from the merged value.

@@ -1,12 +1,15 @@
 /*
  * Plain data classes with public get/set properties that the JSON serializer fills or writes. They
  * cover launcher configuration, servers, mods, news, update manifests, server status, mod install
- * and workshop progress, account data and persisted settings. The only behaviour is
- * AccountApiProfile.Normalize, which merges two naming styles of one account response into the
- * PascalCase properties. LauncherSettings and LauncherUpdateManifest are used by the settings and
- * update services.
+ * and workshop progress, account data and persisted settings. The only behaviour sits in
+ * AccountApiProfile: Normalize merges two naming styles of one account response into the
+ * PascalCase properties, and a few read-only helpers turn the normalized counters into totals, a
+ * kill/death ratio and play-time text for display. LauncherSettings and LauncherUpdateManifest
+ * are used by the settings and update services.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SytaLin.Launcher {
     public sealed class LauncherConfig {
@@ -104,6 +107,9 @@
     /// <summary>
     /// Holds both PascalCase and snake_case copies of the fields, so an account response in either
     /// style can be deserialized. The PascalCase values are only complete after Normalize has run.
+    /// The statistics helpers read only the PascalCase values, so they belong after Normalize too.
+    /// Deaths has no snake_case copy and is used as delivered. The helpers are methods rather than
+    /// properties so the serializer neither reads nor writes them.
     /// </summary>
     public sealed class AccountApiProfile {
         public string PublicID { get; set; }
@@ -150,6 +156,67 @@
             if (InfectedKills == 0) InfectedKills = infected_kills;
             if (AnimalKills == 0) AnimalKills = animal_kills;
         }
+
+        /// <summary>
+        /// Sum of player, infected and animal kills. Negative counters count as zero.
+        /// </summary>
+        public long GetTotalKills() {
+            return SafeCount(PlayerKills) + SafeCount(InfectedKills) + SafeCount(AnimalKills);
+        }
+
+        /// <summary>
+        /// Player kills per death, rounded to two decimals, halves away from zero. With no deaths
+        /// the ratio is the plain number of player kills, so 7 kills and 0 deaths give 7.
+        /// </summary>
+        public double GetKillDeathRatio() {
+            long kills = SafeCount(PlayerKills);
+            long deaths = SafeCount(Deaths);
+            if (deaths == 0) return kills;
+            return Math.Round((double)kills / deaths, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The kill/death ratio as text with exactly two decimals and a dot as separator, whatever
+        /// the current culture, for example "1.75".
+        /// </summary>
+        public string FormatKillDeathRatio() {
+            return GetKillDeathRatio().ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Whole hours played, rounded down. 5400 seconds give 1.
+        /// </summary>
+        public long GetHoursPlayed() {
+            return SafeCount(TotalSeconds) / 3600;
+        }
+
+        /// <summary>
+        /// Play time as hours and two-digit minutes, for example "1 h 30 min" for 5400 seconds and
+        /// "0 h 00 min" when nothing is recorded. Seconds below a full minute are dropped.
+        /// </summary>
+        public string FormatPlayTime() {
+            long seconds = SafeCount(TotalSeconds);
+            long hours = seconds / 3600;
+            long minutes = (seconds % 3600) / 60;
+            return string.Format(CultureInfo.InvariantCulture, "{0} h {1:00} min", hours, minutes);
+        }
+
+        /// <summary>
+        /// One line for compact display, for example "1 h 30 min, 130 kills, 4 deaths, K/D 1.75".
+        /// </summary>
+        public string FormatSummary() {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}, {1} kills, {2} deaths, K/D {3}",
+                FormatPlayTime(),
+                GetTotalKills(),
+                SafeCount(Deaths),
+                FormatKillDeathRatio());
+        }
+
+        private static long SafeCount(long value) {
+            return value < 0 ? 0 : value;
+        }
     }
 
     /// <summary>
